The media scenes build their button rows in four different styles. The Favorite tabs and the three Video2 tab bars spell out every button in its own call. The Video kind buttons are made inside a loop that also does unrelated wiring. The Record menu and sub rows derive their names and sprites from loop counters.

Adding or reordering a tab means editing several scattered lines, and a mismatched name or sprite is easy to miss. I want every row in these scenes described as a table of names and sprites under one parent. The objects, sprites, handlers and fields must stay exactly as they are.

Every row of buttons in these scenes has the same shape. There is a parent path, and under it a sequence of children. Each child has an object name and a sprite, and all of them run one handler. The builders express that shape in different ways.

BuildFavorite writes two Build.Button calls for "UI Root/Camera/Tabs/Video" and ".../Artist". BuildVideo keeps parallel arrays kinds, titles and sprites, and calls Build.Button for each kind inside the same loop that adds Video_BtnKind, the On marker, the heading and the six close links. The Video2 page writes ten Build.Button calls across KindBarMovie, KindBarTv and KindBarUnit. BuildRecord builds the menu with a counted for loop that makes "record_kind" + i, and the sub row with a foreach that makes "record_sub" + sub.

None of this is wrong today. The problem is that the tables are implicit. In the Video2 bars the sequence Info, Trivia, Appraise, Artists and its sprites Video2Kind11, Video2Kind22, Video2Kind32, Video2Kind42 appear only as a run of similar calls. In Record, the sprite name is tied to the object name by string concatenation, so giving one button a differently named sprite means dropping the loop entirely.

The Video kinds already use parallel arrays. If sprites ever got shorter than kinds, the loop would fail with an index error halfway through the build, after some buttons already exist.

I want one small builder that takes a parent path, a names array, a sprites array and a function that makes a single button. It builds bar + "/" + names[i] with sprites[i], in array order, and returns the buttons in that order. I will call it Bar.

The handler cannot be a parameter of Bar directly. The delegate type that Build.Button's third argument expects is defined elsewhere, and I would be guessing it. Instead, each caller passes a lambda of type System.Func<string, string, UIButton>, such as (path, sprite) => Build.Button(path, sprite, main.BtnVideo2Kind). The method group conversion then happens exactly where it happens now. The return type is settled by the file itself, since kindButtons is a UIButton[] filled from Build.Button. The existing FindAll lambda shows lambdas are already in use here.

Bar also checks that names and sprites have the same length. It throws an ArgumentException naming the bar and both counts before any button is made. That is the one point where a table mistake can be caught early instead of half-building a row. Every table in the file matches, so no current build reaches that throw.

I considered also folding the repeated scroll-list wiring (Panel, creator on Grid, UIScrollView, UIWrapContent) into a helper. I decided against it for now. The creators need their back-links assigned, and several targets are fields or possibly properties of the main scripts. Passing them as out arguments is not obviously safe, and a helper would not make those call sites shorter. Button rows are the part that is truly repetitive.

Order matters most in this change. Build caches objects by path and probably creates children in the order their paths first appear, so sibling order follows call order. Bar calls make in array order, and every table I write lists the buttons in the order the old calls made them. That gives Video before Artist; Info, Trivia, Appraise, Artists; 1, 2, 3 for the Tv and Unit bars; 1 to 6 for the Record menu; and 1, 2, 4 for the sub row. Each Build.Off on a bar still runs before its Bar call, so the buttons are still found inside the hidden bar through the cache, as before.

The Video kinds loop needs the most care. Today, at i = 0, the loop makes Kind/Movie, then its On marker and the Movie heading. Then, through Build.Go, it makes Kind/Tv/On, Kind/Smovie/On and Kind/Ctv/On, which creates those kind objects bare, followed by the other headings. The Tv button is attached to the already existing Kind/Tv at i = 1.

With Bar, all four kind buttons are made before the loop. The sibling order under Kind is still Movie, Tv, Smovie, Ctv. The headings are still created in kinds order. Each Video_BtnKind still lands after the button on its object. The only difference is that Kind/Tv, Kind/Smovie and Kind/Ctv get their buttons before their On children appear rather than after. That matters only if Build.Button creates children of its own, which it probably does not, because the Favorite and Record buttons show no children. The On markers of later kinds are still bare until their own pass adds the kind_on sprite, so the loop comment has to describe that instead of "kinds not yet built".

Here is one example. In the Video2 page, the Tv bar today makes "UI Root/Camera/Video2/KindBarTv/1" with sprite tv_introP, then /2 with tv_Sidelights, then /3 with tv_comm, and assigns them to _UIBtnVideo2TVInfo, _UIBtnVideo2TVTrivia and _UIBtnVideo2TVAppraise. Under the new lines, Bar with names {"1","2","3"} and those sprites makes the same three paths in the same order. tvBar[0], tvBar[1] and tvBar[2] go to the same three fields, and each button runs BtnVideo2Kind through video2Tab.

Here is a second example. In Record, the sub button "4" today comes from the foreach as "UI Root/Camera/Material/Sub/4" with sprite record_sub4 and handler BtnGo2_2. The new table pairs "4" with "record_sub4" explicitly and produces the same path, sprite and handler. It is still the third child after 1 and 2.

Some names have to avoid clashes. BuildVideo already declares a local tab inside the kinds loop. A C# local named tab in the enclosing block would collide with it even if declared later. So the shared Video2 maker is called video2Tab. The lambda parameters path and sprite clash with no local in any of the builders; sprites, with an s, is a different name.

In BuildRecord, the menu loop variable i goes away with the loop, and so does sub. The Record rows discard Bar's return value, as the old calls discarded Build.Button's.

The comments need updating alongside the code. The Video arrays comment must say that Bar reads kinds with sprites while the loop reads kinds with titles. The comment about the loop's buttons being copied into main's fields must now speak of Bar's result. The Favorite and Record comments stay true and gain a word about order.

A test should pin down that, after Scenes.Register and loading each scene, the button objects exist under the same paths, in the same sibling order, with the same sprites and handlers. Two cases deserve specific checks: KindBarMovie must have Info, Trivia, Appraise, Artists in that order, and the Video kind buttons must each carry both the button and Video_BtnKind. Every named field on the main scripts must still reference the button at the path it did before. A separate check should confirm that a bar with mismatched tables throws before creating any child.

@@ -29,6 +29,23 @@
 			return Build.Go(path);
 		}
 
+		/// <summary>
+		/// A row of buttons under one parent: names[i] is a button's object name under bar and
+		/// sprites[i] is its sprite. The buttons are made in table order, and make builds each
+		/// one, so the caller picks the handler. The result holds the buttons in that same order.
+		/// </summary>
+		static UIButton[] Bar(string bar, string[] names, string[] sprites, System.Func<string, string, UIButton> make)
+		{
+			// A name without a sprite, or a sprite without a name, is a mistake in the table; it
+			// is reported before any button of the row is made.
+			if (names.Length != sprites.Length)
+				throw new System.ArgumentException("Bar " + bar + ": " + names.Length + " names but " + sprites.Length + " sprites");
+			UIButton[] buttons = new UIButton[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				buttons[i] = make(bar + "/" + names[i], sprites[i]);
+			return buttons;
+		}
+
 		// The video and artist grids share one scroll view; the tabs show one of them.
 		static void BuildFavorite()
 		{
@@ -42,9 +59,11 @@
 			main._camera = Build.Overlay("UI Root/Camera", out main._ObjLoading, out main._ObjMessageBox, out main.LabMessage, main.BtnMessageOk);
 			Build.Button("UI Root/Camera/BtnBack", "btn_back", main.BtnBack);
 			// Both tabs run the same BtnLoveKind handler; only their object names and sprites tell
-			// them apart.
-			main._UIBtnVideo = Build.Button("UI Root/Camera/Tabs/Video", "btn_videoP", main.BtnLoveKind);
-			main._UIBtnArtist = Build.Button("UI Root/Camera/Tabs/Artist", "btn_artis", main.BtnLoveKind);
+			// them apart. Video is made before Artist under Tabs.
+			UIButton[] tabs = Bar("UI Root/Camera/Tabs", new[] { "Video", "Artist" }, new[] { "btn_videoP", "btn_artis" },
+				(path, sprite) => Build.Button(path, sprite, main.BtnLoveKind));
+			main._UIBtnVideo = tabs[0];
+			main._UIBtnArtist = tabs[1];
 			UIScrollView scroll = Build.Add<UIScrollView>(view);
 			// Every Add on the same path lands on the one cached object. VideoGrid therefore
 			// carries UIPanel, SpringPanel, UIWrapContent and CreateFavoriteVideo together.
@@ -133,20 +152,22 @@
 			main._ObjVideo = Build.Off(list);
 			Build.Button(list + "/BtnBack", "btn_back", main.BtnVideoBack);
 			// These are parallel arrays: index i gives a kind's object name, its heading text and
-			// its button sprite, and the loop reads all three together.
+			// its button sprite. Bar builds the kind buttons from kinds and sprites, and the loop
+			// pairs kinds with titles.
 			string[] kinds = { "Movie", "Tv", "Smovie", "Ctv" };
 			string[] titles = { "电影", "电视剧", "微电影", "动漫" };
 			string[] sprites = { "KindMovie1", "KindTV2", "KindSmovie2", "KindCtv2" };
-			UIButton[] kindButtons = new UIButton[4];
-			// For i = 1 the button is "…/Kind/Tv" with sprite KindTV2, its On marker is
-			// "…/Kind/Tv/On" and its heading is "…/Heading/Tv". Only i = 0 (Movie) starts with its
-			// marker and heading active. The close links for kinds not yet built are made by
-			// Build.Go as bare objects, and later passes add the sprite and label to those same
-			// cached objects.
+			// The four kind buttons are made first, in kinds order, and all run BtnVideoKind;
+			// kindButtons[1] is "…/Kind/Tv" with sprite KindTV2.
+			UIButton[] kindButtons = Bar(list + "/Kind", kinds, sprites, (path, sprite) => Build.Button(path, sprite, main.BtnVideoKind));
+			// For i = 1 the tab sits on the Tv button, its On marker is "…/Kind/Tv/On" and its
+			// heading is "…/Heading/Tv". Only i = 0 (Movie) starts with its marker and heading
+			// active. The On markers and headings of kinds the loop has not reached yet are made
+			// by Build.Go as bare objects, and later passes add the sprite and label to those
+			// same cached objects.
 			for (int i = 0; i < 4; i++)
 			{
 				string kind = list + "/Kind/" + kinds[i];
-				kindButtons[i] = Build.Button(kind, sprites[i], main.BtnVideoKind);
 				Video_BtnKind tab = Build.Add<Video_BtnKind>(kind);
 				tab.obj_OpenKind = Build.Sprite(kind + "/On", "kind_on").gameObject;
 				tab.obj_OpenItem = Build.Label(list + "/Heading/" + kinds[i], titles[i]).gameObject;
@@ -162,7 +183,8 @@
 				tab.obj_CloseItem2 = Build.Go(list + "/Heading/" + others[1]);
 				tab.obj_CloseItem3 = Build.Go(list + "/Heading/" + others[2]);
 			}
-			// The loop's buttons are copied into main's named fields in the same order as kinds.
+			// Bar returns the buttons in the same order as kinds, and they are copied into main's
+			// named fields in that order.
 			main._UIBtnVideoMovie = kindButtons[0];
 			main._UIBtnVideoTv = kindButtons[1];
 			main._UIBtnVideoSmovie = kindButtons[2];
@@ -178,19 +200,29 @@
 			// runs BtnVideo2Kind, and the buttons differ only by object name and sprite.
 			main._ObjVideo2 = Build.Off(v2);
 			Build.Button(v2 + "/BtnBack", "btn_back", main.BtnVideo2Back);
+			// Each bar is hidden before its buttons are made, so they are found inside it through
+			// the cache. The buttons follow their name table: Info, Trivia, Appraise, Artists
+			// under KindBarMovie, and 1, 2, 3 under the other two bars.
+			System.Func<string, string, UIButton> video2Tab = (path, sprite) => Build.Button(path, sprite, main.BtnVideo2Kind);
 			main._ObjKindBarMovie = Build.Off(v2 + "/KindBarMovie");
-			main._UIBtnVideo2Info = Build.Button(v2 + "/KindBarMovie/Info", "Video2Kind11", main.BtnVideo2Kind);
-			main._UIBtnVideo2Trivia = Build.Button(v2 + "/KindBarMovie/Trivia", "Video2Kind22", main.BtnVideo2Kind);
-			main._UIBtnVideo2Appraise = Build.Button(v2 + "/KindBarMovie/Appraise", "Video2Kind32", main.BtnVideo2Kind);
-			main._UIBtnVideo2Artists = Build.Button(v2 + "/KindBarMovie/Artists", "Video2Kind42", main.BtnVideo2Kind);
+			UIButton[] movieBar = Bar(v2 + "/KindBarMovie", new[] { "Info", "Trivia", "Appraise", "Artists" },
+				new[] { "Video2Kind11", "Video2Kind22", "Video2Kind32", "Video2Kind42" }, video2Tab);
+			main._UIBtnVideo2Info = movieBar[0];
+			main._UIBtnVideo2Trivia = movieBar[1];
+			main._UIBtnVideo2Appraise = movieBar[2];
+			main._UIBtnVideo2Artists = movieBar[3];
 			main._ObjKindBarTv = Build.Off(v2 + "/KindBarTv");
-			main._UIBtnVideo2TVInfo = Build.Button(v2 + "/KindBarTv/1", "tv_introP", main.BtnVideo2Kind);
-			main._UIBtnVideo2TVTrivia = Build.Button(v2 + "/KindBarTv/2", "tv_Sidelights", main.BtnVideo2Kind);
-			main._UIBtnVideo2TVAppraise = Build.Button(v2 + "/KindBarTv/3", "tv_comm", main.BtnVideo2Kind);
+			UIButton[] tvBar = Bar(v2 + "/KindBarTv", new[] { "1", "2", "3" },
+				new[] { "tv_introP", "tv_Sidelights", "tv_comm" }, video2Tab);
+			main._UIBtnVideo2TVInfo = tvBar[0];
+			main._UIBtnVideo2TVTrivia = tvBar[1];
+			main._UIBtnVideo2TVAppraise = tvBar[2];
 			main._ObjKindBarUnit = Build.Off(v2 + "/KindBarUnit");
-			main._UIBtnVideo2UnitInfo = Build.Button(v2 + "/KindBarUnit/1", "uni_introduceP", main.BtnVideo2Kind);
-			main._UIBtnVideo2UnitTrivia = Build.Button(v2 + "/KindBarUnit/2", "uni_slidelights", main.BtnVideo2Kind);
-			main._UIBtnVideo2UnitAppraise = Build.Button(v2 + "/KindBarUnit/3", "uni_comm", main.BtnVideo2Kind);
+			UIButton[] unitBar = Bar(v2 + "/KindBarUnit", new[] { "1", "2", "3" },
+				new[] { "uni_introduceP", "uni_slidelights", "uni_comm" }, video2Tab);
+			main._UIBtnVideo2UnitInfo = unitBar[0];
+			main._UIBtnVideo2UnitTrivia = unitBar[1];
+			main._UIBtnVideo2UnitAppraise = unitBar[2];
 
 			// The info panel itself is not hidden, but it sits under the hidden Video2 page;
 			// main.ShareTitle and info._LabTitle are one label.
@@ -273,12 +305,16 @@
 			// record_kind1 to record_kind6.
 			main._Obj1 = Build.Go(menu);
 			main.Scrollview1 = Build.Add<UIScrollView>(menu);
-			for (int i = 1; i <= 6; i++) Build.Button(menu + "/" + i, "record_kind" + i, main.BtnGo2);
+			Bar(menu, new[] { "1", "2", "3", "4", "5", "6" },
+				new[] { "record_kind1", "record_kind2", "record_kind3", "record_kind4", "record_kind5", "record_kind6" },
+				(path, sprite) => Build.Button(path, sprite, main.BtnGo2));
 
 			main._Obj2 = Build.Off(area);
 			main._Obj2_1 = Build.Off(area + "/Sub");
-			// Only sub buttons 1, 2 and 4 are made, and each runs BtnGo2_2.
-			foreach (string sub in new[] { "1", "2", "4" }) Build.Button(area + "/Sub/" + sub, "record_sub" + sub, main.BtnGo2_2);
+			// Only sub buttons 1, 2 and 4 are made, in that order, each with its record_sub
+			// sprite, and each runs BtnGo2_2.
+			Bar(area + "/Sub", new[] { "1", "2", "4" }, new[] { "record_sub1", "record_sub2", "record_sub4" },
+				(path, sprite) => Build.Button(path, sprite, main.BtnGo2_2));
 			main._Obj2_2 = Build.Off(lists);
 			Build.Add<UIPanel>(lists);
 			main.Scrollview2 = Build.Add<UIScrollView>(lists);
